The XML conversion helpers claim to turn conversion failures into an XmlException that names the type involved. In practice XmlSerializer reports nearly every failure, such as malformed markup, a refused DOCTYPE, a value that does not fit its property, or a type it cannot handle, as InvalidOperationException. Callers therefore get a generic error that names neither the clinical type nor the real cause. Every conversion failure, in either direction, should surface as an XmlException that names the type, explains the underlying cause and, where the document is at fault, gives the line and position.

Both helpers wrap their work in a try block whose only handler catches XmlException and rethrows it as "Failed to Serialise {0}" or "Failed to Deserialise {0}", where {0} is typeof(T). The header comment says the same: both rewrap only XmlException. That handler almost never runs. XmlSerializer.Deserialize catches what goes wrong inside it and reports it as InvalidOperationException. The real fault, which may be an XmlException from the reader, a FormatException, or something else, sits in InnerException. Serialize does the same, and the XmlSerializer constructor throws InvalidOperationException when it cannot reflect over T. All of those calls sit inside the try, so none of these failures gets the type name.

Here is a concrete case. A caller passes a document that starts with a DOCTYPE. The reader settings prohibit DTDs, so the reader throws an XmlException when Deserialize reaches that node. Deserialize wraps it, and the caller receives an InvalidOperationException with the generic "error in XML document" wording. The wording only says something failed. The documented XmlException never appears. In a second case, an element meant for an int property contains text. The inner exception is a FormatException, and again the caller sees InvalidOperationException with no mention of which clinical type was being built.

The obvious alternative is to widen the existing catch to Exception. That would also swallow things like OutOfMemoryException and would hide genuine programming errors under an XML label. Catching InvalidOperationException is narrower and matches what XmlSerializer actually documents for its failures. So I add a second catch for that type in each method. The existing XmlException catch and its exact message stay as they are for the rare case where an XmlException escapes unwrapped.

The rethrow logic is the same in both directions, so I put it in one private helper that takes the action word, the type and the caught exception. It walks InnerException to the innermost cause and uses that cause's Message. That message is usually the most specific description of the fault. While walking, it remembers the first XmlException it meets, because that one carries LineNumber and LinePosition from the reader. When one is found, the helper uses the XmlException constructor that accepts line and position, so callers can read them from the new exception's properties. Otherwise it uses the plain message-and-inner constructor. The message keeps the established "Failed to Serialise/Deserialise {type}" opening and adds ": " plus the cause. The original InvalidOperationException stays as InnerException, so no diagnostic detail is lost.

Edge cases need some care. If the InvalidOperationException has no inner exception, for example a constructor failure reported directly, the loop never runs. The cause is then the exception itself and its own message is used. If no XmlException appears in the chain, as with a FormatException on a bad value, the exception carries no line or position beyond what the cause's message already says. A chain can in theory hold more than one XmlException. I take the first one below the top because it is closest to the serializer's report. The helper is private, so the public signatures of ConvertClinicalObjToXml and ConvertXmlToClinicalObj do not change. InvalidOperationException, Exception and Type need System, so that import is added.

Callers will notice one change: failures that used to arrive as InvalidOperationException now arrive as XmlException. Code that caught XmlException, which is what the helpers advertised, now actually receives these failures. Code that caught InvalidOperationException would need adjusting. The task asks for exactly this, and the header comment has to be rewritten because its claim that only XmlException is rewrapped becomes false.

Tests should cover the DOCTYPE document. The call should now throw XmlException, the message should contain the target type's name, LineNumber should be non-zero, and InnerException should be an InvalidOperationException. A document with text in a numeric element should produce an XmlException whose message contains the type name and whose line information is zero, because no XmlException is in that chain. A type with no parameterless constructor should produce an XmlException starting with "Failed to Serialise" when converted to XML.

A well-formed round trip must behave exactly as today. The success paths, the StringWriter output and the reader settings are untouched, so valid documents still deserialize and serialized output still declares utf-16.

@@ -1,8 +1,10 @@
 /*
  * Extension methods that turn any object into an XML string with XmlSerializer and back again.
- * Both build the serializer from the type parameter T, and both rewrap only XmlException, adding
- * the type name.
+ * Both build the serializer from the type parameter T. Failures surface as XmlException naming
+ * the type: XmlSerializer wraps most faults in InvalidOperationException, so those are unwrapped
+ * too, and the underlying cause and any line and position are carried on the new exception.
  */
+using System;
 using System.Xml;
 using System.Xml.Serialization;
 using System.IO;
@@ -33,6 +35,10 @@
             {
                 throw new XmlException(string.Format("Failed to Serialise {0}", typeof(T)), xEx);
             }
+            catch (InvalidOperationException ioEx)
+            {
+                throw WrapSerializerFailure("Serialise", typeof(T), ioEx);
+            }
 
             return xml;
         }
@@ -61,8 +67,43 @@
             {
                 throw new XmlException(string.Format("Failed to Deserialise {0}", typeof(T)), xEx);
             }
+            catch (InvalidOperationException ioEx)
+            {
+                throw WrapSerializerFailure("Deserialise", typeof(T), ioEx);
+            }
 
             return targetObject;
         }
+
+        /// <summary>
+        /// Builds the XmlException for a fault that XmlSerializer reported as InvalidOperationException.
+        /// The message keeps the usual "Failed to ..." wording and adds the innermost cause, and when an
+        /// XmlException sits in the chain its line and position are copied so callers can point at the
+        /// offending part of the document.
+        /// </summary>
+        private static XmlException WrapSerializerFailure(string action, Type type, InvalidOperationException failure)
+        {
+            Exception cause = failure;
+            XmlException xmlCause = null;
+
+            while (cause.InnerException != null)
+            {
+                cause = cause.InnerException;
+
+                if (xmlCause == null && cause is XmlException)
+                {
+                    xmlCause = (XmlException)cause;
+                }
+            }
+
+            string message = string.Format("Failed to {0} {1}: {2}", action, type, cause.Message);
+
+            if (xmlCause != null)
+            {
+                return new XmlException(message, failure, xmlCause.LineNumber, xmlCause.LinePosition);
+            }
+
+            return new XmlException(message, failure);
+        }
     }
 }
